The file list can only grow. A file added by mistake through the open button, a drop or the launcher stays in the list and in every playlist built from it until the application is restarted. Users need a way to remove the selected file from the list. After the removal, the list and the playlist built by Play must still match entry for entry.

The page keeps two parallel collections: `paths`, which holds full paths, and `file_list.Items`, which holds the displayed names. `AddFile` appends to both, and `DoPlay` relies on a list box index also being an index into `paths`. The selected index decides where playback starts, and every entry that gives an item becomes a playlist item. Nothing ever takes an entry out. The only way to drop an unwanted file is to build a fresh page, which today happens only when the application starts.

I will add a third button next to Open and Play that removes the selected entry. It will follow the existing buttons: content chosen through `is_ja`, and a lambda calling a `Do...` method. The new `DoRemoveFile` removes the same index from `paths` and from `file_list.Items`, so the parallel invariant that `DoPlay` depends on still holds. A context menu or the Delete key would also work, but the page is built entirely from a `StackPanel` of buttons. A button is the consistent choice and needs no extra imports.

The method has a few edge cases. When nothing is selected, `SelectedIndex` is -1. `DoPlay` treats that as "start from the first file", but falling back to index 0 for a removal would silently delete a file the user did not pick, so -1 simply does nothing. I also check the index against `paths.Count` so a stray index cannot throw. Removing the selected item from the list box clears the selection. I then select the entry that moved into the removed position, or the new last entry when the last one was removed. This keeps repeated clicks useful and keeps Play starting near where the user was. When the list becomes empty, no selection is set, and `DoPlay` already returns quietly on an empty list.

The player page is created once and reused. It is not affected, because `DoPlay` rebuilds the whole playlist from `paths` each time. Indices passed to `CreatePlaylistItem` will simply follow the shortened list on the next play. Removal only happens while this page is shown, and the return handler has already paused the player by then.

Take paths A, B, C with B selected. Today there is no way to drop B: Play builds a playlist from A, B and C and starts at B. Pressing the new button gives paths A, C with the list showing the names of A and C. The selection becomes `Math.Min(1, 1)` = 1, which is C, so Play starts at C. Pressing the button again with C selected in A, C leaves only A, selected at `Math.Min(1, 0)` = 0. A test should pin down three things. After a removal, `paths` and the list items have the same count and order. A removal with no selection changes nothing. Removing the last remaining entry leaves an empty list on which Play does nothing.

@@ -47,6 +47,9 @@
             Button play_button = new Button() { Content = is_ja ? "再生" : "Play" };
             play_button.Click += (sender, e) => DoPlay();
             panel.Children.Add(play_button);
+            Button remove_button = new Button() { Content = is_ja ? "リストから削除" : "Remove" };
+            remove_button.Click += (sender, e) => DoRemoveFile();
+            panel.Children.Add(remove_button);
             Button settings_button = new Button() { Content = is_ja ? "設定..." : "Settings..." };
             settings_button.Click += (sender, e) => new CWPlayerSettings().Show();
             panel.Children.Add(settings_button);
@@ -103,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the selected file out of the list. Nothing happens when nothing is selected.
+        /// </summary>
+        void DoRemoveFile()
+        {
+            // Unlike DoPlay, -1 is not read as the first file, so no file the user did not pick
+            // is removed.
+            int index = file_list.SelectedIndex;
+            if (index < 0 || index >= paths.Count)
+            {
+                return;
+            }
+            // Removed from both at the same index so paths stays parallel to file_list.Items.
+            paths.RemoveAt(index);
+            file_list.Items.RemoveAt(index);
+            // The removal clears the selection; the entry now at that place, or the new last one,
+            // is selected so repeated removes and the next play start near the removed file.
+            if (paths.Count > 0)
+            {
+                file_list.SelectedIndex = Math.Min(index, paths.Count - 1);
+            }
+        }
+
         void FileListPage_Drop(object sender, DragEventArgs e)
         {
             // Nothing happens when the drop carries no data or no FileInfo array. Handled is set
